The dictionary helpers exist to walk a Dictionary without allocating, but Count, All, Any and the predicate form of FirstOrDefault only accept a single-argument predicate. Almost every real query compares entries against some local value, such as a threshold or a target id. That means a capturing lambda, and with it a fresh closure and delegate on every call, which undoes the point of these helpers in per-frame code. Callers need a way to hand that context to each of these queries so that the predicate can stay non-capturing. The existing overloads must behave exactly as they do today.

The file wraps Dictionary's struct enumerator in GCFreeEnumerator so that foreach and the small queries walk entries with plain MoveNext and Current calls, without going through a boxed IEnumerator. Count, All and Any each take a Predicate<KeyValuePair<TKey, TValue>>, build the wrapper and loop. FirstOrDefault with a predicate does the same and returns the first match or a default pair. The enumeration itself allocates nothing.

The allocation comes from the predicate instead. A single-argument predicate can only use the entry it receives. Any other input has to be captured. Take a dictionary {a:1, b:5, c:9} and a local threshold of 4. Calling Count(kv => kv.Value > threshold) makes the compiler create a display-class instance holding threshold and a new delegate bound to it, at every execution of that call site. The result is 2, and a closure and a delegate are allocated each time. In a helper whose whole design is about not touching the heap, that is the dominant cost for typical use.

The usual remedy in allocation-sensitive code is to pass the context as an explicit argument. I would add overloads of Count, All, Any and the predicate form of FirstOrDefault that take a TState value and a Func<KeyValuePair<TKey, TValue>, TState, bool>, and hand that state to the predicate with each entry. The same query becomes Count(threshold, (kv, t) => kv.Value > t). That lambda captures nothing, so the compiler caches its delegate in a static field, and repeated calls allocate nothing. The result is still 2, because entries with values 5 and 9 pass and 1 fails.

I considered two alternatives and rejected both. The first is to change the existing methods to take the two-argument form. That would break every current caller, and the existing signatures must stay. The second is to have the old overloads forward to the new ones by wrapping the Predicate in a lambda. That lambda would capture the predicate, so every call on the old path would gain an allocation it does not have today. So each new overload carries its own copy of the short loop, mirroring its sibling. The loops are five or six lines each, and the duplication is the price of keeping both paths allocation-free.

The state parameter is a generic TState, not object. A struct state such as an int threshold then reaches the predicate unboxed. With object, every value-type argument would box at the call, which would recreate the allocation I am trying to remove. Callers with several values can probably pass a small struct or a value tuple, depending on the language version the project targets. That is their choice and not something the helpers need to handle.

Parameter order does not matter for type inference. State comes before the predicate. TKey and TValue are inferred from the dictionary and TState from the state argument, and only then is the lambda bound with all three known. With the predicate first, inference would still work in current compilers, but it reads worse. State-first also matches how similar APIs in the standard library arrange things.

Overload resolution stays clean. The new methods take three arguments counting the receiver, and the old ones take two, so a call like dict.Count(kv => ...) still binds to the existing Predicate overload. Nothing that compiles today changes meaning. The method name Count also coexists with Dictionary's Count property exactly as it does now, because the extension is only reached through call syntax.

The null-predicate behaviour should mirror each sibling rather than invent something new. The new Count returns 0 for a null predicate, and the new All and Any return false, just as the documented existing overloads do. The existing predicate FirstOrDefault performs no check and would throw a NullReferenceException on the first entry. The new state form keeps that same behaviour, so the two do not disagree. On an empty dictionary it never invokes the predicate and returns the default pair, again like its sibling.

Empty-dictionary semantics carry over unchanged. The state All returns true when there is nothing to test, because the loop never runs. The state Any returns false and the state Count returns 0. All and Any still stop at the first decisive entry. With {a:1, b:5, c:9} and threshold 4, the state Any returns true after seeing b, and the state All returns false at a without looking further.

A null collection behaves as today. The existing query methods call GetEnumerator on it through the wrapper constructor and throw, and the new ones share that constructor, so they throw the same way. ToStringFull's special handling of null is unrelated and stays as it is. Mutating the dictionary during a walk still makes the next MoveNext throw, since the same struct enumerator is underneath.

Several comments need updating. The header comment lists which methods walk entries through the wrapper. It should now say that Count, All, Any and the predicate FirstOrDefault also come in a state-taking form, and why. The doc comments on the four existing predicate overloads should point readers to that form when their predicate would capture. Each new method gets its own summary stating its null and empty behaviour, so nobody has to infer it from the sibling.

Each new method goes directly after the overload it mirrors. Someone reading Count then sees its state form immediately, and the file's order of Count, All, Any, FirstOrDefault and ToStringFull is preserved. No new import is needed, because Func lives in System, which the file already uses, and KeyValuePair and Dictionary come from System.Collections.Generic.

Tests should pin down results and allocation separately. For results, {a:1, b:5, c:9} with state 4 should give Count 2, All false, Any true, and FirstOrDefault b=5, which is the first match in the enumeration order a dictionary built by plain adds typically has. With state 10 the results should be 0, false, false and a default pair. An empty dictionary should give 0, true, false and default. A null predicate should give 0, false and false for the first three. For allocation, a test can probably measure GC.GetAllocatedBytesForCurrentThread around a warmed-up call with a non-capturing lambda and expect zero. The same test should then show a nonzero figure for the capturing form, to prove the test can detect allocation at all.

The change adds only new overloads and revised documentation. Results, exceptions and ordering for existing call sites stay the same, and no stored format or protocol is involved.

@@ -2,8 +2,11 @@
  * Adds foreach enumeration without boxing, plus small LINQ-like queries, to Dictionary. Each wraps
  * the dictionary's struct enumerator in GCFreeEnumerator, whose GetEnumerator returns itself so
  * foreach can bind to it by pattern. Count, All, Any, FirstOrDefault and ToStringFull walk the
- * entries through the same wrapper with MoveNext and Current. As with any Dictionary enumerator,
- * changing the dictionary during a walk makes the next MoveNext throw.
+ * entries through the same wrapper with MoveNext and Current. Count, All, Any and the predicate
+ * form of FirstOrDefault also come in a form that takes a state argument and passes it to the
+ * predicate with each entry, so callers can supply context through a non-capturing lambda instead
+ * of paying for a closure on every call. As with any Dictionary enumerator, changing the
+ * dictionary during a walk makes the next MoveNext throw.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,9 @@
         }
 
         /// <summary>
-        /// Counts the entries that match; a null predicate yields 0 instead of throwing.
+        /// Counts the entries that match; a null predicate yields 0 instead of throwing. A predicate
+        /// that captures locals costs a closure allocation per call; the overload taking a state
+        /// argument lets a non-capturing lambda be used instead.
         /// </summary>
         public static int Count<TKey, TValue>(this Dictionary<TKey, TValue> collection, Predicate<KeyValuePair<TKey, TValue>> predicate)
         {
@@ -74,36 +79,98 @@
         }
 
         /// <summary>
+        /// Counts the entries that match, passing state to the predicate with each entry so the
+        /// predicate need not capture; a null predicate yields 0 instead of throwing.
+        /// </summary>
+        public static int Count<TKey, TValue, TState>(this Dictionary<TKey, TValue> collection, TState state, Func<KeyValuePair<TKey, TValue>, TState, bool> predicate)
+        {
+            if (predicate == null) return 0;
+            int count = 0;
+            GCFreeEnumerator<TKey, TValue> e = new GCFreeEnumerator<TKey, TValue>(collection);
+            while (e.MoveNext())
+            {
+                if (predicate(e.Current, state))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Stops at the first failing entry; an empty dictionary yields true, while a null
+        /// predicate yields false. Use the overload taking a state argument to avoid a closure
+        /// when the predicate needs context.
+        /// </summary>
+        public static bool All<TKey, TValue>(this Dictionary<TKey, TValue> collection, Predicate<KeyValuePair<TKey, TValue>> predicate)
+        {
+            if (predicate == null) return false;
+
+            GCFreeEnumerator<TKey, TValue> e = new GCFreeEnumerator<TKey, TValue>(collection);
+            while (e.MoveNext())
+            {
+                if (!predicate(e.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops at the first failing entry, passing state to the predicate with each entry; an
+        /// empty dictionary yields true, while a null predicate yields false.
+        /// </summary>
+        public static bool All<TKey, TValue, TState>(this Dictionary<TKey, TValue> collection, TState state, Func<KeyValuePair<TKey, TValue>, TState, bool> predicate)
+        {
+            if (predicate == null) return false;
+
+            GCFreeEnumerator<TKey, TValue> e = new GCFreeEnumerator<TKey, TValue>(collection);
+            while (e.MoveNext())
+            {
+                if (!predicate(e.Current, state))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops at the first match; a null predicate yields false. Use the overload taking a state
+        /// argument to avoid a closure when the predicate needs context.
+        /// </summary>
+        public static bool Any<TKey, TValue>(this Dictionary<TKey, TValue> collection, Predicate<KeyValuePair<TKey, TValue>> predicate)
+        {
+            if (predicate == null) return false;
+
+            GCFreeEnumerator<TKey, TValue> e = new GCFreeEnumerator<TKey, TValue>(collection);
+            while (e.MoveNext())
+            {
+                if (predicate(e.Current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops at the first match, passing state to the predicate with each entry; a null
         /// predicate yields false.
         /// </summary>
-        public static bool All<TKey, TValue>(this Dictionary<TKey, TValue> collection, Predicate<KeyValuePair<TKey, TValue>> predicate)
-        {
-            if (predicate == null) return false;
-
-            GCFreeEnumerator<TKey, TValue> e = new GCFreeEnumerator<TKey, TValue>(collection);
-            while (e.MoveNext())
-            {
-                if (!predicate(e.Current))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Stops at the first match; a null predicate yields false.
-        /// </summary>
-        public static bool Any<TKey, TValue>(this Dictionary<TKey, TValue> collection, Predicate<KeyValuePair<TKey, TValue>> predicate)
-        {
-            if (predicate == null) return false;
-
-            GCFreeEnumerator<TKey, TValue> e = new GCFreeEnumerator<TKey, TValue>(collection);
-            while (e.MoveNext())
-            {
-                if (predicate(e.Current))
+        public static bool Any<TKey, TValue, TState>(this Dictionary<TKey, TValue> collection, TState state, Func<KeyValuePair<TKey, TValue>, TState, bool> predicate)
+        {
+            if (predicate == null) return false;
+
+            GCFreeEnumerator<TKey, TValue> e = new GCFreeEnumerator<TKey, TValue>(collection);
+            while (e.MoveNext())
+            {
+                if (predicate(e.Current, state))
                 {
                     return true;
                 }
@@ -125,7 +192,8 @@
 
         /// <summary>
         /// Returns the first entry that matches, in enumeration order, or a default pair if none
-        /// matches.
+        /// matches. Use the overload taking a state argument to avoid a closure when the predicate
+        /// needs context.
         /// </summary>
         public static KeyValuePair<TKey, TValue> FirstOrDefault<TKey, TValue>(this Dictionary<TKey, TValue> collection, Predicate<KeyValuePair<TKey, TValue>> predicate)
         {
@@ -133,6 +201,24 @@
             while (e.MoveNext())
             {
                 if (predicate(e.Current))
+                {
+                    return e.Current;
+                }
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Returns the first entry that matches, in enumeration order, passing state to the
+        /// predicate with each entry, or a default pair if none matches.
+        /// </summary>
+        public static KeyValuePair<TKey, TValue> FirstOrDefault<TKey, TValue, TState>(this Dictionary<TKey, TValue> collection, TState state, Func<KeyValuePair<TKey, TValue>, TState, bool> predicate)
+        {
+            GCFreeEnumerator<TKey, TValue> e = new GCFreeEnumerator<TKey, TValue>(collection);
+            while (e.MoveNext())
+            {
+                if (predicate(e.Current, state))
                 {
                     return e.Current;
                 }
